ListDictionary always compares the items inside its keys with the default equality of the item type, and callers have no way to change that. Someone who wants lists of strings as keys without regard to case has to normalise every list before each store and lookup, and loses the original spelling in the process.

Let callers pass an IEqualityComparer for the key items when they construct a ListDictionary, and have both matching and hashing of keys follow it. Passing null should mean the default equality. Dictionaries created without a comparer must behave as they do now.

ListDictionary has a single constructor, and it hands ListComparer<TKey>.Default to the base Dictionary. ListComparer in turn fixes the item rule in two places. Equals fetches EqualityComparer<T>.Default into a local and calls it for each pair of items, and GetHashCode calls value.GetHashCode() on each item directly. The ordinary Dictionary accepts a comparer for its keys, but here the key is a whole list, and the question of when two items count as equal is settled inside ListComparer, where a caller cannot reach it.

Take a dictionary that holds an entry under the list {"Http", "Host"}, and look it up with {"http", "host"}. Under the present lines the two lists pass the Count check, but comparer.Equals("Http", "http") is false at index 0, so they are different keys. The two hashes almost certainly differ as well, so the lookup probably never gets as far as Equals. With StringComparer.OrdinalIgnoreCase as the item comparer, both pairs of items compare equal and each pair yields the same item hash, so the XOR over the list is the same and the entry is found. Without a comparer argument, the two lists remain separate keys.

Equals and GetHashCode have to change together. If only Equals used the supplied comparer, {"Http"} and {"http"} would be equal and yet carry different hashes, and Dictionary would usually miss the entry. I therefore store the item comparer in a readonly field of ListComparer and use that field in both methods. The field is set once in the constructor, because changing the rule while a dictionary holds entries would make their stored hashes wrong.

On the public side I add a second constructor to ListDictionary instead of giving the existing one an optional parameter. A separate overload keeps a true parameterless constructor, which already compiled callers and any new() constraint depend on. IpcHelper and TcpHelper also create a ListDictionary without arguments, though they give no type arguments, so that is probably a different type. Asking callers to pass their own comparer for whole lists would be more general, but they would then have to rewrite the length check, the ordered comparison and the hash combination just to change how single items match.

Null needs attention in two senses. A null comparer argument falls back to EqualityComparer<T>.Default, which follows the convention of Dictionary's own constructor and also lets the parameterless ListComparer constructor delegate to the new one. A null item inside a list keeps contributing 0 to the hash, and it is not handed to the comparer's GetHashCode, because StringComparer, for one, throws an ArgumentNullException there. With the case-insensitive comparer, {null, "A"} and {null, "a"} therefore hash alike and compare equal.

That choice leaves one limitation. A comparer that treats null as equal to some other item, such as an empty string, would have to return 0 as the hash of that item, or the two lists could end up with different hashes. Such comparers are unusual, and guessing whether a given comparer accepts null would be worse, so I state the requirement in the documentation of the new constructor.

For the default case, hashing now goes through EqualityComparer<T>.Default instead of the item itself. For a non-null item this gives a hash that agrees with the equality Equals already uses, so the same lists match as before. The combination remains an XOR, so {1,2} and {2,1} still share a hash and Equals still tells them apart. The summary of ListComparer says that items are compared under the default comparer, and it has to be reworded because that becomes only the fallback.

A test should store under {"Http", "Host"} with StringComparer.OrdinalIgnoreCase and find the entry through {"http", "host"}, while {"host", "http"} finds nothing. It should also check that a null item neither throws nor prevents a match, that passing null as the comparer keeps "A" and "a" distinct, and that the parameterless constructor does the same.

@@ -13,11 +13,25 @@
             : base(ListComparer<TKey>.Default)
         {
         }
+
+        /// <summary>
+        /// Creates a dictionary whose keys match when their items are equal in order under the
+        /// given comparer.
+        /// </summary>
+        /// <param name="itemComparer">
+        /// The comparer for the items of a key, or <c>null</c> for the default comparer. A null item
+        /// always hashes to 0, so an item that the comparer treats as equal to null must hash to 0
+        /// as well.
+        /// </param>
+        public ListDictionary(IEqualityComparer<TKey> itemComparer)
+            : base(new ListComparer<TKey>(itemComparer))
+        {
+        }
     }
 
     /// <summary>
     /// Two lists are equal when they have the same length and items equal in order under the
-    /// default comparer.
+    /// item comparer, which is the default comparer unless another one is given.
     /// </summary>
     class ListComparer<T> : IEqualityComparer<IList<T>>
     {
@@ -25,6 +39,27 @@
         /// Gets the default instance of the <see cref="ListComparer{T}"/> class.
         /// </summary>
         public static readonly ListComparer<T> Default = new ListComparer<T>();
+
+        // Equals and GetHashCode must both use this comparer, or equal lists could get different
+        // hashes.
+        private readonly IEqualityComparer<T> itemComparer;
+
+        /// <summary>
+        /// Creates a list comparer that uses the default comparer for the items.
+        /// </summary>
+        public ListComparer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list comparer that uses the given comparer for the items.
+        /// </summary>
+        /// <param name="itemComparer">The item comparer, or <c>null</c> for the default comparer.</param>
+        public ListComparer(IEqualityComparer<T> itemComparer)
+        {
+            this.itemComparer = itemComparer ?? EqualityComparer<T>.Default;
+        }
 
         /// <summary>
         /// Determines whether the specified objects are equal.
@@ -40,9 +75,8 @@
             // A null list reaches the Count check only when the other list is not null, and then
             // it throws.
             if (a.Count != b.Count) return false;
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
             for (int i = 0; i < a.Count; i++)
-                if (!comparer.Equals(a[i], b[i])) return false;
+                if (!itemComparer.Equals(a[i], b[i])) return false;
             return true;
         }
 
@@ -57,10 +91,11 @@
         {
             // The hash is an XOR of the item hashes, so it ignores order: {1,2} and {2,1} share a
             // hash, and Equals tells them apart. Equal items cancel out, so {x,x} hashes to 0. A
-            // null item adds 0.
+            // null item adds 0 and is not passed to the item comparer, whose GetHashCode may
+            // throw on null.
             int hashCode = 0;
             foreach (T value in list)
-                hashCode ^= value == null ? 0 : value.GetHashCode();
+                hashCode ^= value == null ? 0 : itemComparer.GetHashCode(value);
             return hashCode;
         }
     }
